The gnome's two animated transitions (starting the attack, and releasing it once the hold expires) each set the sprite direction, start playback and switch state by hand, in different orders. Only the hold-expiry path also clears the hold timer. The two should share one definition of "begin an animated phase" so they cannot drift apart. Gameplay, timing and damage must stay exactly as they are.

Today the gnome starts an animated phase in two places. In attack(), coming from idle, it calls setForwardDir(true), play() and then sets mMexicanGnomeState to initAttack. In updateAttack, once mPauseDelta exceeds mPauseDuration, it sets the state to initIdle, calls setForwardDir(false) and play(), and resets mPauseDelta to 0. These are the same three steps written twice, in a different order each time. The timer reset lives in only one of them. Anyone changing how a phase starts, for example to rewind the frame or add a sound, has to remember both copies. The asymmetry around mPauseDelta also makes a reader wonder whether the attack path depends on a stale timer.

I want one private helper that takes the playback direction and the target state. It sets the direction, plays, stores the state and clears mPauseDelta. Both call sites then become a single call. I considered rewriting updateAttack as a switch, but that is a larger churn. It also has to reproduce two subtle things: the initAttack-to-attacking fall-through in the same call, and the early return after the hold expires. The if-chain already expresses both, so I leave it alone and only collapse the duplicated start sequence. The early return stays where it is, so the comment about leaving the initIdle finish check for a later update remains true.

Folding the timer reset into the helper is safe for the attack path. mPauseDelta only grows inside the attacking branch, and it is zeroed on the way out of that branch. Its initial value is also 0, so whenever the gnome is idle, and therefore whenever attack() can act, the timer is already 0. Resetting it there again changes nothing. Within the hold-expiry path, the order of setting the state, direction and play does not matter, because these touch independent fields and nothing reads them between the calls. MexicanGnomeState is used as a field type in this class, so it is accessible as a parameter type of a private method.

A call to attack() from idle with mPauseDelta at 0 currently leaves the sprite playing forward, the state at initAttack and the timer at 0. With the helper, the result is the same. At 60 updates per second with mPauseDuration 0.5, the hold ends on the update where the accumulated mPauseDelta first passes 0.5, roughly 0.5167 after 31 steps. Before and after the change, that update leaves the state at initIdle, the sprite playing backwards and mPauseDelta at 0. The comment about the hold lasting about 30 frames stays accurate.

A test should drive one full cycle: attack from idle, the forward animation finishing, the hold expiring, and the reverse animation finishing. It should assert the state sequence initAttack, attacking, initIdle, idle. It should also check that mPauseDelta is 0 when the cycle starts and again after the hold, and that repeated attack() calls mid-cycle still change nothing. Nothing outside the class changes, so the list that polls isIdle() is unaffected.

@@ -42,15 +42,23 @@
         }
         #endregion processAI
 
+        // Starts one of the two animated phases: plays the sprite in the given direction, moves
+        // to the given state and clears the hold timer so every phase begins from zero.
+        private void startAnimatedPhase(bool forward, MexicanGnomeState phase)
+        {
+            mSpriteMexicanGnome.frameMgr.setForwardDir(forward);
+            mSpriteMexicanGnome.frameMgr.play();
+            mMexicanGnomeState = phase;
+            mPauseDelta = 0f;
+        }
+
         public void attack(GameTime gameTime)
         {
             // Calls outside idle are ignored, which lets a caller repeat attack() every frame
             // without restarting the cycle.
             if (mMexicanGnomeState == MexicanGnomeState.idle)
             {
-                mSpriteMexicanGnome.frameMgr.setForwardDir(true);
-                mSpriteMexicanGnome.frameMgr.play();
-                mMexicanGnomeState = MexicanGnomeState.initAttack;          
+                startAnimatedPhase(true, MexicanGnomeState.initAttack);
             }
         }
 
@@ -72,10 +80,7 @@
                 mPauseDelta += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (mPauseDelta > mPauseDuration)
                 {
-                    mMexicanGnomeState = MexicanGnomeState.initIdle;
-                    mSpriteMexicanGnome.frameMgr.setForwardDir(false);
-                    mSpriteMexicanGnome.frameMgr.play();
-                    mPauseDelta = 0f;
+                    startAnimatedPhase(false, MexicanGnomeState.initIdle);
                     // Returning leaves the initIdle finish check for a later update, after the
                     // reverse play has begun.
                     return;
